The helpers that route file transfers to a TSI unit's two addresses behave in ways that defeat having a second address. A read or remote action stops after the first valid address even when that transfer fails, so a unit reachable only on its second address is treated as unreachable. A write reports failure whenever only one address is configured, even if that upload worked. An address entered in both fields is contacted twice. Reads should fall back to the second address on failure. Writes should succeed when every configured address was updated. A duplicated address should be used once.

Each TSI unit has two address strings, IPAddress1 and IPAddress2. Every transfer in this class goes through four helpers: a read and a write, each in two delegate shapes, UpdateAction1 and UpdateAction2. The reads check IPAddress1 with PhysicalSessionFile.ValidIPv4String. If it passes, they return whatever the delegate returns for that address. They only look at IPAddress2 when IPAddress1 fails the string check. The existing doc comment says this plainly: the fallback happens on a bad string, not on a failed transfer.

That is the weak point. A second address is there so the unit can still be reached when the first path is down. Today a well-formed but unreachable IPAddress1 makes the read return false, and IPAddress2 is never tried. The same applies to the short shape. The program also drives non-read actions through it, probably the remote delete, since the form builds an UpdateAction2 from TsiSSHdelete and passes it to TSIFilesRead.

The writes have the opposite problem. Both flags start false and the method returns result1 & result2. So true needs both addresses valid and both calls to succeed. A unit with only IPAddress1 filled in always gets false, even after a successful upload. The doc comment admits this too. The form currently ignores the write result. Still, a result that cannot be true for a single-address unit is useless to any caller that wants to check it.

A smaller issue: when both fields hold the same string, the write sends the same file to the same unit twice. A fallback read would also retry the exact address that just failed.

I want one place that decides which addresses a unit offers and in what order, and I want all four helpers to use it. I will add a small private static method that returns a List<string>. It adds IPAddress1 if it passes the string check. It then adds IPAddress2 if it passes and is not already in the list. Order stays IPAddress1 first, as now. Equality is plain string equality. I am not normalising the text, because I do not know what ValidIPv4String tolerates and I do not want to guess. The method takes the TSI parameter, like the public helpers, rather than reading this. The helpers are instance methods but receive the unit explicitly, and callers pass the same object, so I keep that convention.

With that list, each read becomes a loop that calls the delegate for each address and returns true on the first success. If every call fails, or the list is empty, it falls through to the existing return false. Each write seeds its result with whether the list has any address at all. It then calls the delegate for every address and combines the results with a non-short-circuiting &. The delegate call sits on the left of the & so it always runs.

That ordering matters. Today both uploads run even when the first fails, because the two if blocks are independent. I want to keep that, so an upload to the second address still happens when the first one fails. An && or an early return would silently stop updating the second path.

I considered a smaller fix, wrapping the second branch of each read in a check on the first call's result. That would need the same restructuring twice and still leave the duplicate-address and single-address-write problems. I also considered changing the write to an OR of the two results. That would report success when one of two configured addresses failed to update, which hides a unit left with a stale copy. "Every valid address succeeded, and there was at least one" matches what a caller means by "the write worked".

Here are concrete cases, assuming the delegate returns false for an unreachable host. Take IPAddress1 "192.168.1.10" (unreachable) and IPAddress2 "192.168.1.11" (reachable). Today the read calls the delegate once, with "192.168.1.10", and returns false. With the loop it calls with "192.168.1.10", gets false, calls with "192.168.1.11", gets true, and returns true.

For a write with IPAddress1 "192.168.1.10" and IPAddress2 "", the old doc comment notes that an empty string fails the check. Today that write makes one call and returns false even if the upload succeeded. Now the list holds one address, the result starts true, the call succeeds, and the write returns true. With "192.168.1.10" in both fields, today's write uploads twice. Now it uploads once.

Some edge cases. When neither address passes the check, the list is empty. The reads skip the loop and return false, and the writes return the seed value false. In both cases no delegate call is made, as today. The ts argument still goes to the delegate on reads, and writes still pass null, so the comment on UpdateAction1 stays true.

One thing to check: if a delegate reports failure to the user through the form, a read that falls back can now produce a message for the first address and then succeed on the second. That is probably acceptable and arguably informative, but it is a visible difference. For the delete path, a failed delete on IPAddress1 now leads to a delete attempt on IPAddress2. That is the behaviour the task asks for.

The comments have to follow the code. The summary at the top of the file says reads use one address. The four method doc comments describe exactly the old rules: fallback only on a bad string, and true only when both addresses are valid. All of them would become false, so I will rewrite them to describe the new rules, including the duplicate handling. The delegate types, method signatures and the ref parameters stay as they are, so every existing call site compiles unchanged.

Tests should cover these cases with a recording delegate. A read with both addresses valid and the first call failing must make two calls in order and return the second result. A read whose first call succeeds must make exactly one call. A write with one valid address must make one call and return its result. A write with both valid and the first failing must still call the second and return false. Identical addresses must produce one call. Two invalid addresses must produce no calls and false. It also needs checking whether "0.0.0.0" passes the string check. If it does, a unit built with only a name would now attempt each write to it once rather than twice, so that behaviour changes.

@@ -3,8 +3,9 @@
  * SelectedConfig line array) and routes file transfers to those addresses. LoadTSISettings fills a
  * TSIOpenSettingsList's List property from a JSON array. The read and write helpers take a
  * transfer delegate from the caller and pass only addresses that pass
- * PhysicalSessionFile.ValidIPv4String. Reads use one address, trying IPAddress1 first, while
- * writes call the delegate once per valid address. Each helper comes in two shapes: UpdateAction1
+ * PhysicalSessionFile.ValidIPv4String, with an address equal to IPAddress1 used only once. Reads
+ * try IPAddress1 first and move on to IPAddress2 when the first transfer fails, while writes call
+ * the delegate once per valid address. Each helper comes in two shapes: UpdateAction1
  * also passes the local path and file, and UpdateAction2 does not.
  */
 using System.Collections.Generic;
@@ -89,49 +90,57 @@
     }
 
     /// <summary>
+    /// Valid addresses of a unit in the order they are tried, IPAddress1 first. An IPAddress2
+    /// equal to IPAddress1 is left out so the same unit is not contacted twice.
+    /// </summary>
+    private static List<string> ValidAddresses(TSIOpenSettings TSI)
+    {
+      List<string> addresses = new List<string>();
+      if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress1))
+        addresses.Add(TSI.IPAddress1);
+      if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress2) && !addresses.Contains(TSI.IPAddress2))
+        addresses.Add(TSI.IPAddress2);
+      return addresses;
+    }
+
+    /// <summary>
     /// The read helpers pass the caller's form through as the last argument, while the write
     /// helpers always pass null.
     /// </summary>
     public delegate bool UpdateAction1(string IPAddress, string remotePath, string remoteFile, string localPath, string localFile, frmTallySystem ts);
 
     /// <summary>
-    /// Falls back to IPAddress2 only when IPAddress1 fails the string check, not when the transfer
-    /// returns false. For example, an empty IPAddress1 fails int.Parse, so the second address is
-    /// used. Returns false without calling the delegate when neither address passes the check.
+    /// Tries each valid address in turn, IPAddress1 first, and stops at the first transfer that
+    /// returns true. An address that fails the string check is skipped; for example, an empty
+    /// IPAddress1 fails int.Parse, so the second address is used straight away. Returns false when
+    /// every attempted transfer fails, or without calling the delegate when neither address passes.
     /// </summary>
     public bool TSIFilesRead(TSIOpenSettings TSI, string remotePath, string remoteFile, string localPath, string localFile, ref UpdateAction1 fnc, frmTallySystem ts)
     {
-      if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress1))
-      {
-        return fnc(TSI.IPAddress1, remotePath, remoteFile, localPath, localFile, ts);
-      }
-      else if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress2))
-      {
-        return fnc(TSI.IPAddress2, remotePath, remoteFile, localPath, localFile, ts);
+      foreach (string address in ValidAddresses(TSI))
+      {
+        if (fnc(address, remotePath, remoteFile, localPath, localFile, ts))
+          return true;
       }
       return false;
     }
 
     /// <summary>
-    /// Both results start false, so this returns true only when both addresses are valid and both
-    /// calls succeed. With one valid address, the result is false even if that upload worked.
+    /// Uploads to every valid address, IPAddress1 first, even after an earlier upload fails.
+    /// Returns true when at least one address is valid and every upload made returns true, so a
+    /// unit with a single valid address succeeds when that upload works.
     /// </summary>
     public bool TSIFilesWrite(TSIOpenSettings TSI, string remotePath, string remoteFile, string localPath, string localFile, ref UpdateAction1 fnc)
     {
-      bool result1, result2;
-      result1 = result2 = false;
-
-      if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress1))
-      {
-        result1 = fnc(TSI.IPAddress1, remotePath, remoteFile, localPath, localFile, null);
-      }
-
-      if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress2))
-      {
-        result2 = fnc(TSI.IPAddress2, remotePath, remoteFile, localPath, localFile, null);
-      }
-
-      return (result1 & result2);
+      List<string> addresses = ValidAddresses(TSI);
+      bool result = addresses.Count > 0;
+
+      foreach (string address in addresses)
+      {
+        result = fnc(address, remotePath, remoteFile, localPath, localFile, null) & result;
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -166,42 +175,34 @@
     public delegate bool UpdateAction2(string IPAddress, string remotePath, string remoteFile, frmTallySystem ts);
 
     /// <summary>
-    /// Same choice rule as the five-argument read: the first address that passes the string check
-    /// is the only one tried.
+    /// Same choice rule as the five-argument read: valid addresses are tried in turn, IPAddress1
+    /// first, until one call returns true.
     /// </summary>
     public bool TSIFilesRead(TSIOpenSettings TSI, string remotePath, string remoteFile, ref UpdateAction2 fnc, frmTallySystem ts)
     {
-      if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress1))
-      {
-        return fnc(TSI.IPAddress1, remotePath, remoteFile, ts);
-      }
-      else if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress2))
-      {
-        return fnc(TSI.IPAddress2, remotePath, remoteFile, ts);
+      foreach (string address in ValidAddresses(TSI))
+      {
+        if (fnc(address, remotePath, remoteFile, ts))
+          return true;
       }
       return false;
     }
 
     /// <summary>
-    /// Same result rule as the longer write: true needs both addresses valid and both delegate
-    /// calls true.
+    /// Same result rule as the longer write: true needs at least one valid address and every
+    /// delegate call made to return true.
     /// </summary>
     public bool TSIFilesWrite(TSIOpenSettings TSI, string remotePath, string remoteFile, ref UpdateAction2 fnc)
     {
-      bool result1, result2;
-      result1 = result2 = false;
-
-      if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress1))
-      {
-        result1 = fnc(TSI.IPAddress1, remotePath, remoteFile, null);
-      }
-
-      if (PhysicalSessionFile.ValidIPv4String(TSI.IPAddress2))
-      {
-        result2 = fnc(TSI.IPAddress2, remotePath, remoteFile, null);
-      }
-
-      return (result1 & result2);
+      List<string> addresses = ValidAddresses(TSI);
+      bool result = addresses.Count > 0;
+
+      foreach (string address in addresses)
+      {
+        result = fnc(address, remotePath, remoteFile, null) & result;
+      }
+
+      return result;
     }
   }
 
